The monitor only backs off when it cannot open a session. When the server accepts the connection but the health query then fails, the wait never grows, so every probe opens a new session and can sit through another command timeout against a server that is already struggling.

Failures after the open should count towards the same growing wait as failed opens. During that wait, probes should repeat the last failure with its original state. Only a probe that completes, slow ones included, should end the streak. A single failure must still be retried at once, and the five-minute cap stays. The timing should be testable without real waiting.

The backoff rests on three fields: falhasConsecutivas, ultimoDiagnostico and backoffAte. ReabrirSessao consults them, and it answers with the stored failure only when the current time is before backoffAte and ultimoDiagnostico is not null. Both conditions have to hold, so a window without a stored result has no effect.

The probe's own catch block drops the session and calls IncrementarFalhas. That raises the count and moves backoffAte, but it stores no result. RegistrarFalha is the method that sets ultimoDiagnostico, and the catch block does not go through it. A failure of the health query therefore never leaves anything for ReabrirSessao to repeat.

The second half of the problem is where the streak ends. As soon as an open succeeds, ReabrirSessao sets the count to 0, clears ultimoDiagnostico and puts backoffAte back to its minimum. At that point the health query has not run yet. A server that accepts logins but cannot answer a trivial query clears its own record on every probe.

Take a server where every open works and every health query times out. Today the first failure sets the count to 1. The second probe reopens, the count goes to 0, the query fails and the count is 1 again. The tenth probe looks exactly like the second: a new session, another command timeout and no wait at all. That is the situation in which a backoff matters most, because the monitor adds connections to a server that is already in trouble.

With the change, the open leaves the count alone. The first failure gives 1 and no wait, so the second probe still reopens immediately. If its query fails too, the count becomes 2 and the window is one minute. The third failure gives two minutes and the fourth four. The fifth would give eight, but BackoffMaximo holds it at five.

The window keeps its strict comparison. If the second failure is recorded at 10:00:00, the window ends at 10:01:00. A probe at 10:00:30 gets the stored failure back, and a probe at exactly 10:01:00 goes to the server again. The stored failure is the result the catch block filled in, so a query classified as Timeout is repeated as Timeout and does not turn into Indisponivel.

Mixed failures become one streak. Suppose the pre-flight fails twice, then the port answers, the open works and the query fails. Today the open clears the two earlier failures and the count ends at 1. Afterwards it ends at 3, with a two-minute wait. I think that is right, because the database has not served a single query in all that time.

The streak has to end somewhere, and I put that at the end of the try block, once the state has been set to Lento or Disponivel. A slow answer is still an answer, so Lento clears the window as well. I considered clearing it straight after the health query, but an exception that escapes the diagnostic read also lands in the catch block and drops the session. If that happened on every probe, the early clear would bring back the same reset loop one step later.

A smaller fix is possible: store the result in the catch block and move the three resets to the end of the try block. It would work, but the rule would still be spread over loose fields that several methods touch, and that spread is how the two paths drifted apart. I prefer to put the count, the last failure and the end of the window into one small private type, JanelaBackoff, with three operations: read the failure in force, record a failure, record a success. RegistrarFalha on the monitor becomes the single way in for every failure that counts.

JanelaBackoff has its own lock. Today IncrementarFalhas moves the window before RegistrarFalha stores the result, so an overlapping probe could see a new window next to an older result. Updating the three values together removes that gap. The lock is separate from sincronizacao and only CalcularBackoff, which is pure arithmetic, is called while it is held, so there is no lock ordering to worry about.

Overlapping probes deserve a remark. If two of them fail on the same outage, both count and the wait starts one step further on. The increment already works that way, and callers probably run one probe at a time on each monitor. Matching failures to outages would need extra bookkeeping that I do not think is justified here.

The visible cost is slower detection of recovery. A server that accepts connections but fails queries is retried on every probe today; after two failures in a row it can go on being reported as failed for up to five minutes after it recovers. Failed opens already carry that cost. A single dropped session does not, because the first failure leads to no wait, and I note the cap's second meaning beside BackoffMaximo.

The class already lets code in the same assembly replace delegates such as classificadorTimeout and classificadorAlternativa. I add a clock in the same form, relogio, defaulting to the current UTC time, and the monitor hands its value to the window. Without it, checking the growth would take real minutes. It is read once when the window is consulted and once when a failure is recorded.

A test should replace the opener, the query executor and the clock. With the executor always throwing, it should see the second probe reach the opener, the third return the same result object without opening, and an open happen again once the clock reaches the end of the window. Another should let a query succeed after two failures, fail once more and confirm that the next probe opens immediately. A third should mix open failures and query failures and check that the wait keeps growing across both.

@@ -1,8 +1,10 @@
 /*
  * Keeps one ODBC session per instance and probes it. Each probe reopens the session when it is
  * missing or not open, runs a trivial health query and can then read diagnostic counts. It
- * classifies the outcome by elapsed time or by the exception caught. Failures widen a per-instance
- * backoff window, during which reopening is skipped and the last recorded failure is returned.
+ * classifies the outcome by elapsed time or by the exception caught. Failures of the pre-flight, of
+ * the open and of the queries all widen one per-instance backoff window, during which reopening is
+ * skipped and the last recorded failure is returned. Only a probe that completes clears the window;
+ * a successful open alone does not.
  * Connection strings are built from delegates called on every open, with a fallback provider tried
  * only for selected ODBC errors. A lock guards swapping the session together with the shutdown
  * flag, and a static counter tracks closes still in flight across all instances.
@@ -32,7 +34,8 @@
         internal static readonly System.TimeSpan LimiteLentidao = System.TimeSpan.FromSeconds(5);
 
         /// <summary>
-        /// Upper bound applied by CalcularBackoff after the exponential growth.
+        /// Upper bound applied by CalcularBackoff after the exponential growth. It is therefore also
+        /// the longest time a recorded failure is repeated before a probe tries the server again.
         /// </summary>
         internal static readonly System.TimeSpan BackoffMaximo = System.TimeSpan.FromMinutes(5);
 
@@ -62,11 +65,11 @@
         /// </summary>
         private static int fechamentosPendentes; // Fechamentos em andamento
 
-        private int falhasConsecutivas; // Falhas consecutivas (gera a janela de backoff)
-
-        private DatabaseProbeResult ultimoDiagnostico; // Último diagnóstico (não conecta novamente dentro da janela de backoff)
-
-        private System.DateTime backoffAte = System.DateTime.MinValue; // Falhar rápido dentro da janela evita um novo ciclo de timeout por chamada
+        /// <summary>
+        /// One window for every way a probe can fail, so a server that accepts the connection but
+        /// does not answer the query backs off just like one that refuses the connection.
+        /// </summary>
+        private readonly JanelaBackoff janela = new JanelaBackoff();
 
         /// <summary>
         /// Internal and writable, so code in the same assembly can replace how a connection is
@@ -91,6 +94,12 @@
         internal System.Func<System.Exception, bool> classificadorTimeout = EhTimeout;
 
         internal System.Func<System.Exception, bool> classificadorAlternativa = DeveUsarConexaoAlternativa;
+
+        /// <summary>
+        /// Replaceable UTC clock used only for the backoff window, so its growth and expiry can be
+        /// exercised without waiting; elapsed times still come from a stopwatch.
+        /// </summary>
+        internal System.Func<System.DateTime> relogio = () => System.DateTime.UtcNow;
 
         /// <summary>
         /// An empty host or a port of zero or less turns the TCP pre-flight off; without an
@@ -109,7 +118,9 @@
         /// <summary>
         /// Runs one probe. The stopwatch starts before any reopen, so reopen time counts toward the
         /// slow threshold. Exceptions raised in the try end up in the returned result rather than
-        /// reaching the caller.
+        /// reaching the caller. A probe that completes, Lento included, clears the backoff window;
+        /// one that throws is recorded, and later probes get that same result back while the window
+        /// lasts.
         /// </summary>
         public DatabaseProbeResult 꽀(bool comDiagnostico) {
             System.Diagnostics.Stopwatch cronometro = System.Diagnostics.Stopwatch.StartNew();
@@ -138,6 +149,10 @@
                 cronometro.Stop();
                 resultado.꽀(cronometro.ElapsedMilliseconds);
                 resultado.꽀(cronometro.Elapsed > LimiteLentidao ? atendimento.EstadoBanco.Lento : atendimento.EstadoBanco.Disponivel);
+
+                // Only a probe that got this far proves the server is working again, so this is the
+                // single place that ends a streak of failures. A slow answer is still an answer.
+                this.janela.RegistrarSucesso();
             } catch (System.Exception ex) {
                 cronometro.Stop();
                 resultado.꽀(cronometro.ElapsedMilliseconds);
@@ -145,10 +160,11 @@
                 // Any exception the classifier rejects, non-ODBC ones included with the default
                 // classifier, is reported as Indisponivel.
                 resultado.꽀(this.classificadorTimeout(ex) ? atendimento.EstadoBanco.Timeout : atendimento.EstadoBanco.Indisponivel);
-                // Dropping the session forces the next probe to reopen, and counting the failure
-                // extends the backoff window.
+                // Dropping the session forces the next probe through ReabrirSessao, which is where
+                // the window is consulted. Recording the result, and not just counting it, is what
+                // lets that probe repeat this failure, with its state, instead of connecting.
                 this.DescartarSessao();
-                this.IncrementarFalhas();
+                this.RegistrarFalha(resultado);
             }
 
             return resultado;
@@ -175,12 +191,14 @@
         /// <summary>
         /// Returns null once a new session is stored, otherwise a failure result. The order is:
         /// backoff check first so the window costs no network work, then the TCP pre-flight, then
-        /// closing the old session before opening a new one.
+        /// closing the old session before opening a new one. Storing a session does not clear the
+        /// window; the caller does that once the whole probe has completed.
         /// </summary>
         private DatabaseProbeResult ReabrirSessao() {
-            // Dentro da janela de backoff, devolve a última falha em vez de bloquear o consumidor com um novo timeout de conexão
-            if (System.DateTime.UtcNow < this.backoffAte && this.ultimoDiagnostico != null) {
-                return this.ultimoDiagnostico;
+            // Dentro da janela de backoff, devolve a última falha em vez de bloquear o consumidor com um novo timeout de conexão ou de consulta
+            DatabaseProbeResult falhaVigente = this.janela.ObterFalhaVigente(this.relogio());
+            if (falhaVigente != null) {
+                return falhaVigente;
             }
 
             System.Diagnostics.Stopwatch cronometro = System.Diagnostics.Stopwatch.StartNew();
@@ -220,11 +238,9 @@
                     this.sessao = nova;
                 }
 
-                // A successful open clears the count and the window, so the next failure starts
-                // again with zero wait.
-                this.falhasConsecutivas = 0;
-                this.ultimoDiagnostico = null;
-                this.backoffAte = System.DateTime.MinValue;
+                // The streak of failures is left alone here. The server can accept the connection
+                // and still fail the health query, and clearing the count at this point would keep
+                // the wait from ever growing in that case.
                 return null; // Abertura OK — o health check e o diagnóstico rodam no caller
             } catch (System.Exception ex) {
                 DatabaseProbeResult falha = new DatabaseProbeResult();
@@ -269,18 +285,13 @@
         }
 
         /// <summary>
-        /// Stores the failure so later calls inside the backoff window return it without
-        /// connecting.
+        /// Single way in for every failure that counts, whether it came from the pre-flight, the
+        /// open or the queries. Later calls inside the backoff window return the failure stored
+        /// here without connecting.
         /// </summary>
         private DatabaseProbeResult RegistrarFalha(DatabaseProbeResult falha) {
-            this.IncrementarFalhas();
-            this.ultimoDiagnostico = falha;
+            this.janela.RegistrarFalha(falha, this.relogio());
             return falha;
-        }
-
-        private void IncrementarFalhas() {
-            this.falhasConsecutivas++;
-            this.backoffAte = System.DateTime.UtcNow.Add(CalcularBackoff(this.falhasConsecutivas));
         }
 
         /// <summary>
@@ -295,6 +306,60 @@
 
             System.TimeSpan espera = System.TimeSpan.FromMinutes(System.Math.Pow(2, System.Math.Min(falhas - 2, 10)));
             return espera > BackoffMaximo ? BackoffMaximo : espera;
+        }
+
+        /// <summary>
+        /// Failure history of one monitor: how many probes in a row have failed, the result of the
+        /// last one, and the instant until which that result is repeated instead of connecting.
+        /// The current time is always handed in by the monitor.
+        /// </summary>
+        private sealed class JanelaBackoff {
+            /// <summary>
+            /// Keeps the three values below consistent with each other, so an overlapping probe
+            /// never pairs a new window with an older result. Only CalcularBackoff, which touches
+            /// no state, is called while it is held.
+            /// </summary>
+            private readonly object trava = new object();
+
+            private int falhasConsecutivas; // Falhas consecutivas (gera a janela de backoff)
+
+            private DatabaseProbeResult ultimaFalha; // Última falha (devolvida sem conectar novamente dentro da janela de backoff)
+
+            private System.DateTime fim = System.DateTime.MinValue; // Falhar rápido dentro da janela evita um novo ciclo de timeout por chamada
+
+            /// <summary>
+            /// Returns the last failure while the window is open, otherwise null. The comparison is
+            /// strict: at the exact end of the window the server is tried again.
+            /// </summary>
+            internal DatabaseProbeResult ObterFalhaVigente(System.DateTime agora) {
+                lock (this.trava) {
+                    return agora < this.fim ? this.ultimaFalha : null;
+                }
+            }
+
+            /// <summary>
+            /// Extends the streak and starts the window at the moment the failure is recorded, not
+            /// when the probe began. A first failure gets a window of zero length, so a session
+            /// that merely dropped is reopened by the very next probe.
+            /// </summary>
+            internal void RegistrarFalha(DatabaseProbeResult falha, System.DateTime agora) {
+                lock (this.trava) {
+                    this.falhasConsecutivas++;
+                    this.ultimaFalha = falha;
+                    this.fim = agora.Add(CalcularBackoff(this.falhasConsecutivas));
+                }
+            }
+
+            /// <summary>
+            /// Ends the streak, so the next failure starts again with zero wait.
+            /// </summary>
+            internal void RegistrarSucesso() {
+                lock (this.trava) {
+                    this.falhasConsecutivas = 0;
+                    this.ultimaFalha = null;
+                    this.fim = System.DateTime.MinValue;
+                }
+            }
         }
 
         /// <summary>
